The level-complete menu decides whether to show the Lifes or the LifesUnlimited object only once, when it is enabled. If unlimited lives run out or begin while the menu stays open, the menu keeps showing the old state. That can be a frozen unlimited-lives timer when the player is back on normal lives, or the normal lives panel while unlimited lives are active. The menu should follow the current LifesUnlimited value for as long as it is on screen, with the same rules as when it opens. Values other than 0 and 1 should still leave both objects as they are.

Right now `OnEnable` reads `InitScriptName.InitScript.Instance.LifesUnlimited` once and switches on it. For 0 it activates `Lifes` and hides `LifesUnlimited` under `MenuComplete`. For 1 it does the reverse. `Update` reads the same value every frame, but only to decide whether to copy the canvas-level timer text into `UnlimitedTimer`, and only when the value is 1. Nothing ever switches the two objects again after the menu is enabled.

That is the gap. An unlimited-lives period is timed, since there is a live timer label to copy. It can end while the player is sitting on the level-complete menu. When that happens the value goes from 1 to 0. `Update` stops copying, so `UnlimitedTimer` freezes on the last text it received, and the `LifesUnlimited` object stays visible. The `Lifes` object the player should now see stays hidden until the menu is disabled and enabled again. The opposite case, 0 to 1 while the menu is open, leaves the normal lives panel up. Meanwhile `Update` copies timer text into a label whose parent is probably inactive.

I want the switching logic in one place so that enabling the menu and a change during its lifetime follow exactly the same rules. I'll move the switch out of `OnEnable` into a private `ShowLifesState(int)` method. That method also stores the value it applied in a new `shownLifesUnlimited` field, which starts at -1. `OnEnable` calls it with the current value. `Update` reads the value once into a local, calls `ShowLifesState` only when it differs from `shownLifesUnlimited`, and then keeps the existing timer copy under `lifesUnlimited == 1`.

I considered simply running the switch every frame from `Update`. That would do two `GameObject.Find("Canvas")` lookups plus child lookups and two `SetActive` calls per frame, all for a value that almost never changes. Comparing against the last applied value keeps the per-frame cost close to what `Update` already does. I also considered hooking into whatever in `InitScript` flips the value. That would mean reaching into another class for something this menu can detect on its own, and the menu only matters while it is enabled anyway, which is exactly when `Update` runs.

A few edge cases. Values other than 0 and 1 still match no case, so both objects are left as they were, as the existing comment promises. That comment moves with the switch. I still record such a value in `shownLifesUnlimited`, so an unexpected value does not cause a pointless call every frame. `OnEnable` re-applies and re-records the value each time the menu opens, so a stale record from a previous showing cannot suppress the first switch. The Facebook leaderboard check stays in `OnEnable`, untouched. When the value drops to 0, `UnlimitedTimer` keeps its last text, but it sits under the now-hidden unlimited object, which is probably where it lives in the menu.

Two examples. Suppose the menu opens with the value at 1 and it drops to 0 a few seconds later. Today the `LifesUnlimited` object stays visible with a frozen timer and `Lifes` stays hidden. With the new code, the next `Update` sees 0 against a recorded 1, calls `ShowLifesState(0)`, activates `Lifes` and hides `LifesUnlimited`. The timer copy stops as before. Now suppose the value stays at 0 for the whole showing. Both versions behave the same: `OnEnable` shows `Lifes`, and every `Update` finds 0 equal to the recorded 0 and does nothing.

Callers are unaffected. The component is added with `AddComponent<menucomptuto>()` in the ads and lives tests, and `OnEnable` still produces the same object states at that moment. No public member changes. `RewardedObjectControl` and `RewardedShow` are untouched.

A test should enable the menu with the value at 1, set the value to 0, and drive one `Update`. It should then assert that `Lifes` is active and `LifesUnlimited` is inactive. A second test should check the reverse transition from 0 to 1. A third should set an out-of-range value such as 2 and check that both objects keep their previous states.

@@ -13,6 +13,9 @@
     public Text UnlimitedTimer;
     public GameObject rewardedVideo;
 
+    // Last LifesUnlimited value applied to the Lifes / LifesUnlimited objects.
+    private int shownLifesUnlimited = -1;
+
     void Start()
     {
 
@@ -25,8 +28,38 @@
             GameObject.Find("Canvas").transform.Find("MenuComplete").transform.Find("Leadboardoffline").gameObject.SetActive(false);
         }
 
+        ShowLifesState(InitScriptName.InitScript.Instance.LifesUnlimited);
+    }
+
+    void Update()
+    {
+        int lifesUnlimited = InitScriptName.InitScript.Instance.LifesUnlimited;
+
+        // Unlimited lives can start or run out while this menu stays open, so the
+        // Lifes / LifesUnlimited objects are switched again whenever the value changes.
+        if (lifesUnlimited != shownLifesUnlimited)
+        {
+            ShowLifesState(lifesUnlimited);
+        }
+
+        if (lifesUnlimited == 1)
+        {
+            // Copies the text each frame from the timer label under the canvas-level
+            // LifesUnlimited object.
+            UnlimitedTimer.text = GameObject.Find("Canvas").transform.Find("LifesUnlimited").transform.Find("Image").transform.Find("LifesTimerUnlimited").GetComponent<UnityEngine.UI.Text>().text;
+        }
+    }
+
+    /// <summary>
+    /// Shows either the Lifes or the LifesUnlimited object of the level-complete menu for the given
+    /// LifesUnlimited value and remembers that value.
+    /// </summary>
+    void ShowLifesState(int lifesUnlimited)
+    {
+        shownLifesUnlimited = lifesUnlimited;
+
         // Only the values 0 and 1 are handled; any other value leaves both objects as they were.
-        switch (InitScriptName.InitScript.Instance.LifesUnlimited)
+        switch (lifesUnlimited)
         {
             case 0:
                 GameObject.Find("Canvas").transform.Find("MenuComplete").transform.Find("Lifes").gameObject.SetActive(true);
@@ -36,16 +69,6 @@
                 GameObject.Find("Canvas").transform.Find("MenuComplete").transform.Find("Lifes").gameObject.SetActive(false);
                 GameObject.Find("Canvas").transform.Find("MenuComplete").transform.Find("LifesUnlimited").gameObject.SetActive(true);
                 break;
-        }
-    }
-
-    void Update()
-    {
-        if (InitScriptName.InitScript.Instance.LifesUnlimited == 1)
-        {
-            // Copies the text each frame from the timer label under the canvas-level
-            // LifesUnlimited object.
-            UnlimitedTimer.text = GameObject.Find("Canvas").transform.Find("LifesUnlimited").transform.Find("Image").transform.Find("LifesTimerUnlimited").GetComponent<UnityEngine.UI.Text>().text;
         }
     }
 
